The mobile synchronization log POST spends more code than it needs on converting the received entries and on passing HTTP response exceptions through, and that rethrow also discards the original stack trace. Simplify both while keeping the stored entries, their order and every response the same.

The endpoint creates an empty list of MV_MobileSincronizacaoLog, walks sincronizacaoLogs and adds the result of MontaEntidadeSincronizacaoLog for each entry. That is a plain one-to-one conversion spread over a mutable list and a loop. Further down, the HttpResponseException branch names the exception only to write throw Ex, which restarts the stack trace at the catch block, so whoever debugs it loses the place where it was raised.

For the conversion I use ConvertAll, which List already offers and which takes MontaEntidadeSincronizacaoLog directly. Select followed by ToList reads much the same, but as an extension method it raises ArgumentNullException on a null source, whereas the foreach raises NullReferenceException today. The generic branch hands the exception to InternalServerError, so its type may show up in the error detail. ConvertAll is an instance method, so a null list still gives NullReferenceException, and no new import is needed. For the rethrow, a bare throw is enough. Dropping the branch altogether would let the Exception branch below catch the HttpResponseException and turn it into a 500, so the branch has to stay.

With two entries A and B, the loop yields a list holding the converted A and then the converted B, and ConvertAll yields the same two in the same order. With an empty list, both pass an empty list to Gravar. With a null list, both throw before Gravar is called and end in the 500 branch. The comment on the missing body speaks of the foreach, so its wording has to follow; what it says about the outcome still holds.

A test should pin down the order and count of what reaches Gravar, the 500 for a missing body, and that an HttpResponseException raised inside the try leaves the action as that same exception. The only difference to notice is in that last case: the trace keeps the frames from the original throw. Gravar still receives a List of the same type and the same true argument, so nothing on the storing side has to change.

@@ -31,13 +31,11 @@
 
                 var contexto = new DataBaseEntities();
 
-                List<MV_MobileSincronizacaoLog> entidadesSincronizacao = new List<MV_MobileSincronizacaoLog>();
-
-                // A missing body leaves sincronizacaoLogs null, so the foreach throws and the
-                // request ends in the generic 500 branch; an empty list reaches Gravar with no
+                // A missing body leaves sincronizacaoLogs null, so the ConvertAll call throws and
+                // the request ends in the generic 500 branch; an empty list reaches Gravar with no
                 // entries.
-                foreach (SincronizacaoLog sincronizacaoLogApi in sincronizacaoLogs)
-                    entidadesSincronizacao.Add(MontaEntidadeSincronizacaoLog(sincronizacaoLogApi));
+                List<MV_MobileSincronizacaoLog> entidadesSincronizacao =
+                    sincronizacaoLogs.ConvertAll(MontaEntidadeSincronizacaoLog);
 
                 new GravarMobileSincronizacaoLog(contexto).Gravar(entidadesSincronizacao, true);
 
@@ -47,11 +45,11 @@
             {
                 return BadRequest(ErrosAPI.MontaRetorno(RegraEx));
             }
-            catch (HttpResponseException Ex)
+            catch (HttpResponseException)
             {
-                // Rethrown instead of being turned into 500, so the response it carries reaches
-                // the client.
-                throw Ex;
+                // Rethrown as it is instead of being turned into 500, so the response it carries
+                // reaches the client and the original stack trace is kept.
+                throw;
             }
             catch (Exception ex)
             {
